Configuring a device from the search window while a scan is still running leaves that scan running behind the configuration dialog. The scan keeps probing devices while the dialog works with one of them, and a successful configuration then starts a second scan on top of the first. A running scan should end before configuration begins.

Both configuration handlers, ConfigNetworkEventHandler and ConfigItemNetworkEventHandler, open TloParamSettingsDlg or NetworkConfigDlg straight away. Neither looks at ViewModel.IsScanning. The rest of the window does care about scan state. Cancel aborts a running scan, and OK is disabled while one runs. A configuration request, however, can arrive while the scan is active. The parameter dialog is handed the COM port of the listed device, which the scan is probably still talking to. The network dialog works in broadcast mode alongside the scan's own traffic. When either dialog returns true, the handler calls StartScan(5000) while the old scan may not have finished yet.

The fix is to abort the running scan before either dialog opens. I am putting the IsScanning check and the AbortScan call in one small private helper, and both handlers call it. That keeps the two paths from drifting apart, as they have already been kept in step by hand. In ConfigNetworkEventHandler, the call comes after the missing-selection check, so an ignored request still leaves the scan alone. In ConfigItemNetworkEventHandler, it comes before the type branch, so both the serial and the network path are covered. I also considered disabling the configuration events during a scan, as the OK command is disabled. That would need view model or XAML changes, though, and it would force users to press Cancel first. Aborting matches what Cancel already does.

Example: a scan is running and the user asks to configure a serial device. Today the parameter dialog opens while the scan goes on, and a true result calls StartScan(5000) against a scan that may still be active. With the change, the scan is aborted, the dialog opens, and a true result starts one fresh scan. If no scan is running, IsScanning is false and nothing differs. One visible difference remains. If the user closes the dialog with false or null after an aborted scan, the list keeps whatever that scan had found so far and no new scan starts. The Cancel-during-scan path already leaves the list in the same state.

A test should pin down two cases. A configuration request during a scan must abort it exactly once. A request with no selection must leave a running scan untouched.

@@ -107,6 +107,17 @@
         } // HandleCancelCommandExecuted
 
         //--------------------------------------------------------------------------------
+        private void AbortRunningScan()
+        {
+            // A scan that is still running would keep probing the devices while a configuration
+            // dialog works with one of them, and a later StartScan would run on top of it.
+            if (ViewModel.IsScanning)
+            {
+                ViewModel.AbortScan();
+            }
+        } // AbortRunningScan
+
+        //--------------------------------------------------------------------------------
         private void ConfigNetworkEventHandler(object sender, EventArgs e)
         {
             // Without a selected device there is nothing to configure, so the request is ignored.
@@ -114,6 +125,8 @@
             {
                 return;
             }
+
+            AbortRunningScan();
 
             // The non-network branch requires the device to be SerialDeviceData, because the cast
             // below fails for any other DeviceData type.
@@ -159,7 +172,9 @@
         {
             // This follows the same branching as ConfigNetworkEventHandler, but the device comes
             // from the event arguments instead of the current selection, so there is no check for
-            // a missing selection.
+            // a missing selection. A running scan is aborted before either dialog opens.
+            AbortRunningScan();
+
             if (!(e.DeviceItem is NetworkDeviceData))
             {
                 bool? result = new TloParamSettingsDlg
